ExecuteScalar and Fill can only run plain SQL text. ExecuteNonQuery and the reader methods already take a command type and can call a stored procedure. A caller who keeps logic in stored procedures has two poor choices for a single value or a DataSet: write an EXEC statement as text, or open a reader and copy the rows by hand. Scalar and fill calls should accept the same command type argument as the other methods, with the same meaning ("query" for text, anything else for a procedure name). Existing one-argument calls must keep running as text.

Today three methods pick the command type: ExecuteNonQuery, ExecuteReader and ExecuteReaderWithParameters. Each repeats the same block. It points DBCommand at DBConnection, compares TypeOfCommand with the exact string "query", chooses CommandType.Text or CommandType.StoredProcedure, and sets CommandText. ExecuteScalar has no such argument and always sets CommandType.Text. Fill does not use DBCommand at all. It builds a fresh adapter with new SqlDataAdapter(query, DBConnection), so its command is always text. These two are the gap. A procedure that returns a count, or one that returns rows meant for a DataSet, cannot be called through them directly.

The surrounding pattern already shows how this should look. The extra string argument is how this class expresses the choice, so ExecuteScalar and Fill get overloads that take a TypeOfCommand with the same rule. The old single-argument signatures stay and forward "query". Every existing call keeps compiling and keeps running its text as before. I will not change the meaning of the string or make the comparison case-insensitive. Today "Query" already means stored procedure in the other three methods, and the new overloads have to agree with them.

The repeated block now has to appear in five places. Instead of a fourth and fifth copy, I move it into one private helper that takes the command text and the type string, and I call it from all five methods right after Create. The comment that explains the case-sensitive "query" rule moves with it, so it still sits next to the comparison. For the three existing methods the statements run in the same order: connection, type, text. ExecuteReaderWithParameters still adds its "@"-prefixed parameters after the text is set, so its behaviour does not change.

Fill needs a different adapter constructor. The string-and-connection constructor always makes a text command. To honour the type, Fill has to configure the shared DBCommand through the helper and build the adapter with new SqlDataAdapter(DBCommand), which makes DBCommand the select command. Create has already cleared the parameters and opened the connection. The adapter therefore finds it open, leaves it open after filling, and the existing CloseConnection call still closes it. DBDataset is still replaced with a new DataSet on every call, so the comment about returning only this query's rows stays true.

An example for the compatibility case: Fill("select * from items") now forwards to the two-argument overload with "query". The helper sets CommandType.Text, and the adapter fills a new DataSet with one table named Table, as the old adapter did. An example for the new case: Fill("GetItems", "proc") used to be impossible. It now sets CommandType.StoredProcedure with text GetItems, and the DataSet gets one table per result set the procedure returns: Table, then Table1 if there is a second.

For ExecuteScalar: ExecuteScalar("select count(*) from items") still gives the count as an object and closes the connection. ExecuteScalar("CountItems", "proc") runs the procedure and gives the first column of the first row of its first result set. It does not give the procedure's RETURN value. The existing comment, first column of the first row or null when there are no rows, describes exactly this, so it can stay beside the ExecuteScalar call.

There are a few edge cases. A null TypeOfCommand is not equal to "query", so it selects stored procedure. That already happens in the other three methods, and I keep it. Because DBAdapter now holds a reference to the shared DBCommand, a later call that reconfigures DBCommand also changes what DBAdapter would run. Fill is the only place that uses DBAdapter, though, and it creates a new adapter each time, so this causes no trouble. The new overloads take no parameters. Create clears DBCommand.Parameters first, so no leftover parameter from an earlier ExecuteReaderWithParameters call reaches a procedure run by Fill or ExecuteScalar.

The class header comment lists which methods close the connection and which leave it open. It says nothing about command types. I add one sentence saying that the execute and fill calls take a TypeOfCommand where only "query" means text, and that the calls without one run text. That keeps the header accurate for the new overloads.

A test should cover three things. First, that the one-argument Fill and ExecuteScalar still return the same results for plain SELECT text. Second, that the two-argument forms with a procedure name produce the same table or value as running that procedure directly. Third, that passing "query" explicitly gives the same result as the one-argument call. It should also check that the connection is closed after both new overloads return, and that a reader opened afterwards still works, which confirms Create's reader disposal still runs before the shared command is reused.

I considered overloads that take a parameter Hashtable as well, but that is a separate feature. Scalar and fill calls today cannot take parameters in any form, and bundling that in would blur this change. Here the scope is command type parity with the other three methods. The helper keeps that logic in one place, so a later parameter overload for scalar or fill could reuse it without another copy.

@@ -4,6 +4,8 @@
  * disposes any open reader, clears old parameters and opens the connection if it is closed.
  * ExecuteNonQuery, ExecuteScalar and Fill close the connection before returning. The two reader
  * methods leave it open so the caller can read, then end with CloseReader and CloseConnection.
+ * Execute and fill calls that take a TypeOfCommand run the text as SQL only for "query" and as a
+ * stored procedure otherwise; the ExecuteScalar and Fill forms without one always run text.
  */
 using System;
 using System.Data;
@@ -51,10 +53,8 @@
             }
         }
 
-        public int ExecuteNonQuery(String query, String TypeOfCommand)
+        void SetCommand(String query, String TypeOfCommand)
         {
-            Create();
-            
             DBCommand.Connection = DBConnection;
 
             // Only the exact, case-sensitive string "query" runs the text as SQL; any other value,
@@ -65,6 +65,13 @@
                 DBCommand.CommandType = CommandType.StoredProcedure;
 
             DBCommand.CommandText = query;
+        }
+
+        public int ExecuteNonQuery(String query, String TypeOfCommand)
+        {
+            Create();
+
+            SetCommand(query, TypeOfCommand);
 
             // Returns the rows changed by INSERT, UPDATE or DELETE; for other statements
             // SqlCommand reports -1.
@@ -78,15 +85,8 @@
         public SqlDataReader ExecuteReader(String query, String TypeOfCommand)
         {
             Create();
-            
-            DBCommand.Connection = DBConnection;
 
-            if (TypeOfCommand == "query")
-                DBCommand.CommandType = CommandType.Text;
-            else
-                DBCommand.CommandType = CommandType.StoredProcedure;
-
-            DBCommand.CommandText = query;
+            SetCommand(query, TypeOfCommand);
             // The connection stays open because the reader needs it until it is read through; the
             // next Create call disposes this reader.
             DBReader=DBCommand.ExecuteReader();
@@ -98,14 +98,7 @@
         {
             Create();
 
-            DBCommand.Connection = DBConnection;
-
-            if (TypeOfCommand == "query")
-                DBCommand.CommandType = CommandType.Text;
-            else
-                DBCommand.CommandType = CommandType.StoredProcedure;
-
-            DBCommand.CommandText = query;
+            SetCommand(query, TypeOfCommand);
 
             // Each key gets an "@" prefix, so key "id" with value 5 binds @id = 5; an empty table
             // adds no parameters and a null table throws.
@@ -121,12 +114,14 @@
 
         public object ExecuteScalar(String QueryToExecute)
         {
+            return ExecuteScalar(QueryToExecute, "query");
+        }
+
+        public object ExecuteScalar(String QueryToExecute, String TypeOfCommand)
+        {
             Create();
 
-            DBCommand.Connection = DBConnection;
-
-            DBCommand.CommandType = CommandType.Text;
-            DBCommand.CommandText = QueryToExecute;
+            SetCommand(QueryToExecute, TypeOfCommand);
             // Gives the first column of the first row, or null when the query returns no rows.
             ObjectToReturn=DBCommand.ExecuteScalar();
 
@@ -137,9 +132,16 @@
 
         public DataSet Fill(String query)
         {
+            return Fill(query, "query");
+        }
+
+        public DataSet Fill(String query, String TypeOfCommand)
+        {
             Create();
 
-            DBAdapter = new SqlDataAdapter(query, DBConnection);
+            SetCommand(query, TypeOfCommand);
+            // The adapter runs the shared command, so the chosen command type applies to the fill.
+            DBAdapter = new SqlDataAdapter(DBCommand);
             // Each call fills a new DataSet, so it returns only this query's rows.
             DBDataset = new DataSet();
             DBAdapter.Fill(DBDataset);
